A utility's rate list mixes rates of several types, and a rate can be deleted by its position among rates of its own type. Nothing comparable exists for building or ordering the list: a rate can only go on the end, it cannot be shifted among its own type, the number of rates of a type is not available, and the name lookup by position is closed to callers and fails on a missing rate. Please support all of this by type position. Impossible requests should change nothing and report failure, and a missing name should come back as null.

The list in AllRateDatas is flat. Rates of every type sit together, with Rate and RName running in parallel, and nRates says how many slots are in use. Deletion already speaks the language a user thinks in: DeleteARate takes a position and a type and lets GetRateIndex turn them into a slot. Everything else about the list is either append-only or left for callers to work out with raw slots.

Adding is the clearest gap. AttachRate writes at slot nRates and increments the count, so the order of the list is simply the order in which rates were attached. To put a rate second among its type, a caller has to open a gap in two arrays by hand, write both entries and raise nRates. Forgetting the name array breaks the alignment that AttachRate takes care to keep.

Reading has a smaller version of the same problem. RateName already does the right lookup but is private, so no other class can use it. It also feeds the result of GetRateIndex straight into RName. GetRateIndex is documented to give -1 when the position is absent, so asking for position 5 of a type with two rates ends in RName[-1] and an IndexOutOfRangeException. Once the method is public that has to go, and null is the natural answer for a name that does not exist.

I want insertion, moving, counting and naming to live in this class, because it owns the two arrays and the count. The alternative is to leave the fields to callers, and I know one form in the program already hands neighbouring Rate slots to a helper of its own and loops up to nRates - 1. That kind of code has to be repeated wherever the list is edited, and it is easy to move the rates and forget the names. The public fields stay exactly as they are, so such code keeps working.

For insertion, InsertRate takes a position and the rate, and reads the type from the rate itself. Passing the type separately, as DeleteARate does, would allow a call where the two disagree, and then the position would mean nothing. If the position is occupied, the new rate takes that slot and everything from there on moves down by one. If the position equals the number of rates of that type, the rate goes to the end of the whole list, which is where AttachRate would put it.

Take three rates A, B and C with types 1, 0 and 1. Today a new type 1 rate N can only become the last one, giving A, B, C, N. With InsertRate at position 1, GetRateIndex finds slot 2, C moves to slot 3, N lands in slot 2, and the list reads A, B, N, C with nRates at 4. Inserting a type 0 rate at position 1 finds no such slot, but CountRates gives 1 for type 0, so it is placed at slot 3. A type 2 rate at position 0 goes to the end too, since the count for that type is 0.

A position beyond one past the last is a mistake, not a request to append, so InsertRate returns false and leaves the list alone. A full list gets the same answer: the check compares nRates with Rate.Length before anything shifts, because discovering the lack of room halfway through the loop would leave a half-moved list. AttachRate keeps its present behaviour, including the exception it raises when it runs past the array. Changing that would alter what existing callers get, and it isn't needed here.

Moving needs more thought because types are interleaved. The obvious approach, taking a rate out and inserting it again, would drag rates of other types into different slots, and callers do read this list by raw slot. I prefer MoveRate to touch only the slots already held by the type in question. It resolves both positions, remembers the rate being moved, then walks from one slot towards the other and pulls each rate of the same type into the gap left behind.

With the same A, B, C list, moving position 0 of type 1 to position 1 resolves to slots 0 and 2. The walk skips B because its type is 0, copies C into slot 0, stops because the gap has reached slot 2, and puts A there. The result is C, B, A, and B has never moved. The walk runs backwards just as well when the target is earlier. If both positions are the same the loop body never runs, and the rate is written back where it was.

MoveRate carries the stored RName entry along instead of re-reading RateDescription. The two may differ if someone edits a description after the rate is attached, and a reordering should not quietly rename anything. InsertRate takes the description at the time of insertion, exactly as AttachRate does.

Shifting a slot now happens in three places: deletion, insertion and moving. I put the pair of assignments in one private helper, CopySlot, and let DeleteARate use it too. Its loop still copies slot i + 1 into slot i for both arrays, so the outcome of a deletion is the same. It does mean there is a single spot that keeps a rate and its name together when they change slots.

One thing callers must still handle is the overall nRates on AllAllRateDatas. The form adjusts that total itself, and an AllRateDatas method only changes its own nRates, as AttachRate does now. A caller that starts using InsertRate therefore has to raise the total when it returns true, in the same way as after attaching. MoveRate changes neither number.

Tests should pin the interleaved cases above, checking Rate and RName together after each call, plus a move in the backward direction. They should also cover a negative position, a position two past the last, a full list and a move to a missing position, each returning false with slots and count unchanged. For reading, CountRates should give 0 for an unused type and RateName should return null for an absent position. A null from RateName can also mean a rate whose description was null when it was stored, so a caller that must tell the two apart should compare the position with CountRates.

@@ -23,6 +23,8 @@
 
 //Class to contain all the rates for a utility: it works as a template
 //to hold all the data for the program rates and services
+//Rates of all types share one list. The methods that take whichRate count it from 0 among
+//the rates of one type only; it is not a slot in the Rate array.
 
 public class AllRateDatas
 {
@@ -44,12 +46,13 @@
 	} // end of constructor
 
 
-	private string RateName(int whichRate, int whichType)
-	{
-		string sname;
-		
-		sname = RName[this.GetRateIndex(whichRate,whichType)];
-		return(sname);
+	/// <summary>
+	/// Gives the stored name of a rate, or null if whichType has no rate at that position.
+	/// </summary>
+	public string RateName(int whichRate, int whichType)
+	{
+		int index = GetRateIndex(whichRate,whichType);
+		return (index < 0) ? null : RName[index];
 
 	} // end of function
 
@@ -61,6 +64,40 @@
 		Rate[nRates] = newRate;
 		RName[nRates] = newRate.RateDescription;
 		nRates++;
+	}
+
+	/// <summary>
+	/// Puts newRate at position whichRate among the rates of its own type. One past the last
+	/// position adds it to the end of the list. Returns false, changing nothing, if the
+	/// position does not exist or the list is full.
+	/// </summary>
+	public bool InsertRate(int whichRate, UtilityRates newRate)
+	{
+		int index = GetRateIndex(whichRate,newRate.RateType);
+		if (index < 0 && whichRate == CountRates(newRate.RateType))
+		{
+			index = nRates;
+		}
+		if (index < 0 || nRates >= Rate.Length)
+		{
+			return false;
+		}
+
+		for (int i = nRates; i > index; i--)
+		{
+			CopySlot(i, i-1);
+		}
+		Rate[index] = newRate;
+		RName[index] = newRate.RateDescription;
+		nRates++;
+		return true;
+	}
+
+	//Copies a rate together with its name, so the two arrays stay aligned.
+	private void CopySlot(int toSlot, int fromSlot)
+	{
+		Rate[toSlot] = Rate[fromSlot];
+		RName[toSlot] = RName[fromSlot];
 	}
 
 	/// <summary>
@@ -85,6 +122,20 @@
 		
 		return(-1);
 
+	}
+
+	//Counts the attached rates of one type.
+	public int CountRates(int whichType)
+	{
+		int count = 0;
+		for (int i = 0; i < nRates; i++)
+		{
+			if (Rate[i].RateType == whichType)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	//Deletes a single rate in the structure.
@@ -114,8 +165,7 @@
 				//array.
 				for (int i = index; i < nRates; i++)
 				{
-					RName[i] = RName[i+1];
-					Rate[i] = Rate[i+1];
+					CopySlot(i, i+1);
 				}
 			}
 			return true;
@@ -125,6 +175,35 @@
 		//No rates to delete
 		return false;
 	}
+
+	/// <summary>
+	/// Moves a rate to another position among the rates of whichType. Rates of other types keep
+	/// their slots. Returns false, changing nothing, if either position does not exist.
+	/// </summary>
+	public bool MoveRate(int whichRate, int whichType, int newPosition)
+	{
+		int gap = GetRateIndex(whichRate,whichType);
+		int target = GetRateIndex(newPosition,whichType);
+		if (gap < 0 || target < 0)
+		{
+			return false;
+		}
+
+		UtilityRates movedRate = Rate[gap];
+		string movedName = RName[gap];
+		int step = (target > gap) ? 1 : -1;
+		for (int i = gap + step; gap != target; i += step)
+		{
+			if (Rate[i].RateType == whichType)
+			{
+				CopySlot(gap, i);
+				gap = i;
+			}
+		}
+		Rate[target] = movedRate;
+		RName[target] = movedName;
+		return true;
+	}
 
 
 
